While the updater downloads the new release, the window shows only a bare progress bar. The user cannot tell how far along the download is, how large the archive is, or whether the program has moved on to unpacking. On a slow line the download can take many minutes, and the bar alone does not show whether anything is still happening. The window title should show the real download state: percentage and kilobytes received out of the total, or just kilobytes received when the server sends no size. Once the download finishes, the title should say that unpacking is under way.

The download runs in `download` on a background thread. Every change to a control goes through `this.Invoke` with a `MethodInvoker` delegate. The first invoke makes `panel1` visible and resets `progressBar2` to a `Maximum` of 0 and a `Value` of 0. After the response arrives, `Maximum` is set to `ContentLength`.

Inside the read loop, each read of up to 10240 bytes is written to the file. Another invoke then advances the bar by `bufferbyte.Length`, clamped to `Maximum`. Because the step is the buffer length and not the bytes actually read, the bar is only an approximation. It also carries no numbers, and the title stays at the designer's "Update" for the whole run. Unpacking then happens silently on the same thread, followed by a message box.

The form has no label, and the title bar is free, so I want to use it. Adding a new label would mean changing `InitializeComponent` and the form layout for a few words of status. The title is already there and is readable even when the window is small.

I keep the bar's behaviour exactly as it is. Its clamping comment and its over-reporting step are a separate matter, and changing them here would alter what the user sees for a reason the task does not give.

To get a true figure I add a `long received` counter, declared just before the read loop. It grows by `downByte` only when a read returns data, which is the same count that `fs.Write` receives. The progress invoke that already exists also sets `this.Text`, so no extra cross-thread call is made per buffer. `Invoke` is synchronous, so capturing `received` in the anonymous delegate is safe. The delegate reads the value from the iteration that is current at that moment. Since the final zero-byte read also passes through that invoke before the loop breaks, the title ends at the full count.

The text comes from a small private helper that takes the received bytes and the total. When the total is greater than zero, it computes `received * 100 / total` in `long` arithmetic, clamps the result at 100 and shows both amounts in kilobytes. When the total is 0 or negative, the helper shows only the kilobytes received, so it never divides by zero. `HttpWebResponse.ContentLength` is -1 when the server omits the header. In that case the existing assignment of `(int)httpResponse.ContentLength` to `Maximum` probably throws before the loop starts, but the helper should not depend on that.

Two more spots need the title. The first invoke sets it to the zero state, "Update - 0 KB", so an old value can never linger. Just before the `.zip` check and `_UnZip`, a new invoke sets it to an unpacking message. Unpacking a large archive can take noticeable time, and after the percentage has reached 100% the user should not think the program has stalled.

For language, I follow the file's existing rule: `InstalledUICulture.Name == "zh-CN"` selects Chinese, and everything else gets English. I keep the "Update" prefix in both cases, matching the designer title. The percentage text is plain digits and needs no translation.

As an example, suppose the server reports a `ContentLength` of 5242880. Today, after 2621440 bytes have arrived, the title reads "Update" and the bar sits at or past its midpoint. With the change, the title reads "Update - 50% (2560 KB / 5120 KB)". After the final zero-byte read it reads "Update - 100% (5120 KB / 5120 KB)". When unpacking starts on an English system, it changes to "Update - Unpacking...".

With a total of 0, 3000 bytes received gives "Update - 2 KB" and no percentage. Error handling, the message boxes, the restart of EmailRobot.exe or Emaillens.exe and the exit paths are all untouched.

A test should pin down the helper's output for a known total, for a total of 0 or less, and for a received count above the total, which should show 100%. The existing tests launch the executable through `mono`, so those three cases are the natural targets.

@@ -78,6 +78,7 @@
                     // fills it in only while it is still 0.
                     this.progressBar2.Maximum = 0;
                     this.progressBar2.Value = 0;
+                    this.Text = ProgressTitle(0,0);
                 });
                 using(HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
@@ -96,12 +97,15 @@
                         {
                             using(System.IO.Stream ns = httpResponse.GetResponseStream())
                             {
+                                // Bytes actually written, shown in the window title.
+                                long received = 0;
                                 while(true)
                                 {
                                     int downByte = ns.Read(bufferbyte,0,bufferbyte.Length);
                                     if(0 < downByte)
                                     {
                                         fs.Write(bufferbyte,0,downByte);
+                                        received += downByte;
                                     }
                                     this.Invoke((System.Windows.Forms.MethodInvoker)delegate
                                     {
@@ -111,6 +115,7 @@
                                             this.progressBar2.Value += bufferbyte.Length;
                                         else
                                             this.progressBar2.Value = this.progressBar2.Maximum;
+                                        this.Text = ProgressTitle(received,httpResponse.ContentLength);
                                     });
                                     // The exit test comes after the progress update, so the final
                                     // zero-byte read still pushes the bar to its end.
@@ -136,6 +141,11 @@
                     }
                     httpResponse.Close();
                 }
+                // Tells the user that the download is done and unpacking has started.
+                this.Invoke((System.Windows.Forms.MethodInvoker)delegate
+                {
+                    this.Text = System.Globalization.CultureInfo.InstalledUICulture.Name == "zh-CN" ? "Update - 正在解压..." : "Update - Unpacking...";
+                });
                 // Only a .zip that unpacks fully counts as success. Anything else throws, and the
                 // outer handler shows the failure and exits.
                 if(fileSaveLocation.ToLower().EndsWith(".zip") && _UnZip(fileSaveLocation,fileDir +@"\"))
@@ -175,6 +185,21 @@
                 System.Windows.Forms.MessageBox.Show((System.Globalization.CultureInfo.InstalledUICulture.Name == "zh-CN" ? "升级失败! " : "Update has failed! ") + ex.Message);
                 System.Windows.Forms.Application.Exit();
             }
+        }
+
+        // 窗体标题中的下载进度
+        // A total of zero or less means the size is unknown, so only the received amount is shown.
+        private string ProgressTitle(long received,long total)
+        {
+            string kb = (received / 1024).ToString() + " KB";
+            if(total > 0)
+            {
+                long percent = received * 100 / total;
+                if(percent > 100)
+                    percent = 100;
+                return "Update - " + percent + "% (" + kb + " / " + (total / 1024) + " KB)";
+            }
+            return "Update - " + kb;
         }
 
         private bool _UnZip(string sourceFile,string directoryPath)
